Saving one file is currently handled by a single private routine that prepares the folder, opens the file, configures the serializer, serializes, closes the file and announces the save. It shares its name with the public entry point. A writer is carried across two separate try blocks, so it is hard to tell which failures are logged where and when the file is closed. Please simplify this so each concern can be read on its own. Nothing may change for callers: same files and contents, same log messages and exceptions, and same timing and number of ProjectSaved notifications.

The private SaveSerializable overload does the whole job for one file. It works out the directory, creates it when needed, opens a JsonTextWriter over a StreamWriter, builds a JsonSerializer with a UnitsNet converter, serializes, closes the writer in a finally block and then raises ProjectSaved. None of that is wrong, but the steps are tangled. The writer is declared without a value, assigned in one try block and used in the next, so a reader has to confirm that every path out of the first block either assigns it or throws.

The naming adds to this. The public SaveSerializable(string) means "save the whole project", while the private overload means "write this one object". Inside the public method the two read almost the same, and the lambda passed to ForEach calls the private one again with a multi-line argument list. I want the private step to have its own name, SaveToFile, and the public signature to stay exactly as it is, because the normal project save and the recovery save both call it with a single path.

The shape I settle on is a short SaveToFile that opens a writer, serializes into it, lets a using block close it and then raises the event. OpenWriter owns the directory and file handling together with the IOException and ArgumentException handlers. Serialize owns the SerializationException handler, and CreateSerializer holds the configuration. Each handler then sits in the method whose failures it describes, and the uninitialised local disappears.

Replacing the finally block with using is safe here. Disposing a JsonWriter calls Close when it is not already closed, which is what the finally block does by hand. The order on failure also holds: today the SerializationException handler logs before the finally block closes the file, and in the new form Serialize logs and rethrows before the using block in its caller disposes the writer. A failed serialization can still leave a partial file, as it can now, so the comment about that moves along with the closing logic.

The event has to stay outside the using block. If ProjectSaved were raised inside it, subscribers would run while the file is still open, and the recovery saver subscribes to this event to queue its next save. I also keep raising it per file. With two node graphs, one call writes three files and raises the event three times, both under the present lines and under the new ones. Firing once per project save might be tidier, but it would change what subscribers get, so it does not belong in this work.

The directory check can lose a condition. The present code asks whether DirectoryName is non-null and whether the directory is missing before it creates anything. Directory.CreateDirectory already does nothing for a directory that exists, so the second test repeats work the library does. For a path such as saves/a.json where saves exists, the present lines skip the call; the new lines make it and nothing changes on disk. Where saves is missing, both create it and then open the file.

The null test must stay, though. DirectoryName is null for a root path, and passing null to CreateDirectory would raise an ArgumentNullException before the StreamWriter has had its chance to fail in its own way. Keeping the test means such a path still goes on to the StreamWriter constructor and fails there as it does today. The FileInfo construction also stays inside the try block: a null filePath throws ArgumentNullException, which is an ArgumentException, so it is still logged with "Error with specified filename: " and rethrown.

I considered folding the log-and-rethrow handlers into one, either with an exception filter or with a helper that takes a delegate. The messages differ by exception type, so a merged handler would need to pick the text with another type test, and the delegate version would hide the rethrow. Three plain handlers, each beside the operation it guards, are easier to read than either, so I leave their bodies alone.

There is also a temptation to widen the serialization handler. Json.NET's own JsonSerializationException does not derive from System.Runtime.Serialization.SerializationException, so such an error passes through without being logged here. That is equally true before and after, and the exception still reaches the caller. Changing it would alter the logging, which this task rules out, so the handler keeps its type and only its qualified name gets shorter through a using directive.

The serializer configuration must carry over exactly, because it decides the saved format. TypeNameHandling.Auto stays, and the UnitsNet converter goes into the Converters collection through the object initializer, which adds to the existing collection just as the explicit Add call does. CreateSerializer is called inside the try block in Serialize, so construction still happens after the file is opened and under the same handler. The object is still passed to the same Serialize call, so no new type information should appear at the root.

For the graphs, ForEach can take a SaveNodeGraph method directly in place of the lambda. The target path is still NodeGraphsSavePath combined with the graph's Guid, and the project is still written first. A throw from any graph still escapes ForEach, so the remaining graphs are not written, just as today.

Tests should pin the outward behaviour: a save into a missing folder creates it; a second save to the same path overwrites the file; a project with two graphs raises ProjectSaved three times; and a null path logs, throws ArgumentNullException and raises nothing. It is also worth having a subscriber reopen the file just written for exclusive access, since that proves the writer is closed before the event. Comparing the JSON for a project that holds UnitsNet quantities would guard the serializer settings.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Core.Constants;
 using Core.gui.NodeGraphSystem;
 using Core.storage.serializabledata;
 using Newtonsoft.Json;
+using UnitsNet.Serialization.JsonNet;
 using UnityEngine;
 using Zenject;
 
@@ -34,35 +36,48 @@
         /// </summary>
         public void SaveSerializable(string filePath)
         {
-            SaveSerializable(_projectSerializableFactory.Create(), filePath);
+            SaveToFile(_projectSerializableFactory.Create(), filePath);
             
             //All node types other than inputs and ExportManifoldSolid are saved in nodeGraphs.
             //This adds the other nodes to the save
-            _nodeGraphStore.NodeGraphs.ForEach(
-                (NodeGraph png) =>
-                {
-                    // Each graph write raises ProjectSaved again, so one call fires the event once
-                    // for the project plus once per graph.
-                    SaveSerializable(
-                        png.CreateSerializable(),
-                        Path.Combine(Constants.Constants.NodeGraphsSavePath, png.Guid));
-                });
+            _nodeGraphStore.NodeGraphs.ForEach(SaveNodeGraph);
         }
 
-        private void SaveSerializable(ISerializableToFile project, string filePath)
+        private void SaveNodeGraph(NodeGraph nodeGraph)
         {
-            JsonWriter writer;
+            SaveToFile(
+                nodeGraph.CreateSerializable(),
+                Path.Combine(Constants.Constants.NodeGraphsSavePath, nodeGraph.Guid));
+        }
+
+        private void SaveToFile(ISerializableToFile serializable, string filePath)
+        {
+            // The file is closed even when serialization throws; a failure may leave a partial
+            // file, and ProjectSaved is raised only after a success.
+            using (JsonWriter writer = OpenWriter(filePath))
+            {
+                Serialize(writer, serializable);
+            }
+
+            // Raised for every file, so one project save fires the event once for the project plus
+            // once per graph.
+            ProjectSaved?.Invoke();
+        }
+
+        private JsonWriter OpenWriter(string filePath)
+        {
             try
             {
-                FileInfo fileInfo = new FileInfo(filePath);
-                if (fileInfo.DirectoryName != null && !Directory.Exists(fileInfo.DirectoryName))
+                string directoryName = new FileInfo(filePath).DirectoryName;
+                if (directoryName != null)
                 {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
+                    // Does nothing when the directory already exists.
+                    Directory.CreateDirectory(directoryName);
                 }
                 // StreamWriter overwrites an existing file. The directory must exist first, or
                 // this throws DirectoryNotFoundException, which the IOException handler below logs
                 // and rethrows.
-                writer = new JsonTextWriter(new StreamWriter(filePath));
+                return new JsonTextWriter(new StreamWriter(filePath));
             }
             catch (IOException ex)
             {
@@ -74,31 +89,30 @@
                 _logger.LogError("Error with specified filename: " + filePath, ex.Message);
                 throw;
             }
+        }
 
+        private void Serialize(JsonWriter writer, ISerializableToFile serializable)
+        {
             try
             {
-                JsonSerializer jsonSerializer = new JsonSerializer
-                {
-                    TypeNameHandling = TypeNameHandling.Auto
-                };
-                // Without this converter, UnitsNet quantities would not round-trip as value plus
-                // unit.
-                jsonSerializer.Converters.Add(new UnitsNet.Serialization.JsonNet.UnitsNetIQuantityJsonConverter());
-                jsonSerializer.Serialize(writer, project);
+                CreateSerializer().Serialize(writer, serializable);
             }
-            catch (System.Runtime.Serialization.SerializationException ex)
+            catch (SerializationException ex)
             {
                 _logger.LogError("Error trying to serialize problem data.", ex.Message);
                 throw;
             }
-            finally
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            return new JsonSerializer
             {
-                // The finally block runs even when serialization throws, so the file is closed; a
-                // failure may leave a partial file, and ProjectSaved is raised only after a success.
-                writer.Close();
-            }
-            ProjectSaved?.Invoke();
-
+                TypeNameHandling = TypeNameHandling.Auto,
+                // Without this converter, UnitsNet quantities would not round-trip as value plus
+                // unit.
+                Converters = { new UnitsNetIQuantityJsonConverter() }
+            };
         }
     }
 }
